In the baffle editor, changing the plane leaves the End Point X, Y and Z fields as they were worked out for the old plane. The flat axis stays on the wrong coordinate until the user selects Use End Points or Use Size again, so the editor shows an extent that does not lie in the chosen plane.

Changing the plane should bring the three fields in line with the new plane at once, from the current start point and size, exactly as reselecting the current mode does. The selected mode must not change, and a Location change should still do nothing.

The end point fields depend on three things: the start point, the size and the baffle plane. In end points mode they hold start plus size, with the axis normal to the plane pinned to the start value. In size mode they hold the size itself, with the normal axis set to zero. The plane is therefore a direct input to both results, yet the script only recomputes them when one of the two mode toggles is the view that changed.

The cause is the early exit. When the changed view is named Plane or Location, DoWork returns before it gets anywhere near the end point block. Nothing in this script then rewrites the fields, so whatever the last toggle calculated for the previous plane stays in them.

Take start (1,2,3) and size (4,5,6) in end points mode on plane XY. The toggle gives (5,7,3), because Z is pinned to the start. If the user now switches the plane to YZ, the present lines return and the fields still read (5,7,3). That describes an extent along X, which a YZ baffle must not have, and none along Z, which it should have. Once the plane change reaches the calculation, the result is (1,7,9): X is pinned to the start, and Z gets its full sum.

Size mode has the same fault. With the same size on XY the fields show (4,5,0). After a switch to YZ they still show (4,5,0), while the correct values are (0,5,6). Both modes need the correction, so I don't want a remedy that only looks after end points mode.

The simplest idea is to adjust just the normal axis when the plane changes. That isn't enough, because the axis that was normal before also has to get its extent back, and the script does not know which plane was selected previously. Recomputing all three fields from start and size avoids needing that history. The existing block already does this, so I let Plane enter it instead of writing a second copy of the calculation. Location keeps its early return, since nothing in the block reads it.

The block can't simply accept Plane as it stands, though, because it uses the view name for two jobs: choosing the mode and choosing the formula. A changed view called Plane would match neither inner branch. I separate the two with a local useEndPoints. It starts from backingCopy.UseEndPoints, which the present code reads and throws away, and only the toggles override it according to which of them was selected. The formulas then depend on that local, with a plain else for size mode, since there are only two modes.

The writes to the mode flags move under the toggle case. For Use End Points they still give UseEndPoints true, the Use End Points view true and checked, and the Use Size view false and unchecked. For Use Size they give the reverse. They still run before any end point value is assigned, so the toggles behave as they do today. On a plane change I skip them altogether: the mode hasn't changed, and rewriting Checked on the cached specs would be pointless and might set off further change handling. The view lookups that serve only those flags move along with them.

One consequence deserves to be stated openly. If someone has typed an end point by hand and the Size data has not caught up with it, a plane change replaces that entry with the value derived from Size. Reselecting the current mode already does the same, so the two paths now agree, and the task asks for exactly that. Trying to keep typed values would mean guessing which of them still make sense on the new plane, and the pinned axis has to be overwritten anyway.

The main assumption is timing. The calculation takes the plane from backingCopy, so the front copy must already hold the new plane when the script runs for that change. That is probably so, because the toggles rely on the same copy for the plane selected earlier, but it still has to be checked in the running editor. I stay with the copy instead of taking the value from the Plane data field, because I can't be sure that field's value has the enum type that the comparisons expect. The class keeps its name and the BaffleEditorValidate script name, by which the rules system in the application refers to it.

A test should drive the script with Plane as the changed view in both modes and check the values above: (1,7,9) in end points mode and (0,5,6) in size mode after moving from XY to YZ. A move to XZ should give (5,2,9) and (4,0,6). It should also assert that UseEndPoints and both toggles' states are untouched by the plane change, that a Location change leaves the fields alone, and that each toggle still sets all five flags and produces the same end point values as before.

@@ -3,8 +3,8 @@
  * action whose Target is an EditorViewSpec, and DoWork then reacts to whichever named view
  * changed. DoWork reaches field values through the target's GUI aid and a front copy obtained from
  * that aid. Each recognised view name has its own branch, and most branches return straight away.
- * The two mode toggles keep the end point fields consistent with the start point, the size and the
- * baffle plane.
+ * The two mode toggles, and a change of the baffle plane, keep the end point fields consistent with
+ * the start point, the size and that plane. A plane change leaves the selected mode alone.
  */
 using System;
 
@@ -68,9 +68,9 @@
                 EditorAid.Data(aid, "Location", context);
                 EditorAid.Data(aid, "Plane", context);
 
-                // The Location and Plane lookups above run for every named view, but changes to
-                // those two views stop here.
-                if (Equals(viewName, "Plane") || Equals(viewName, "Location"))
+                // The Location and Plane lookups above run for every named view, but a change to
+                // Location stops here. A change to Plane goes on to the end point fields below.
+                if (Equals(viewName, "Location"))
                 {
                     return;
                 }
@@ -95,7 +95,10 @@
                     throw new MissingMemberException("BaffleEdges");
                 }
 
-                if (Equals(viewName, "Use End Points") || Equals(viewName, "Use Size"))
+                // The end point fields depend on the mode and on the plane, so a change to either
+                // one works them out again.
+                if (Equals(viewName, "Use End Points") || Equals(viewName, "Use Size") ||
+                    Equals(viewName, "Plane"))
                 {
                     // Cache all of the start and end points
                     dynamic startX = EditorAid.Temp(aid, "Start Point X", context);
@@ -114,26 +117,33 @@
                     EditorAid.Data(aid, "Transform.Translation.Y", context);
                     EditorAid.Data(aid, "Transform.Translation.Z", context);
 
-                    _ = backingCopy.UseEndPoints;
-                    dynamic useEndPointView = EditorAid.Temp(aid, "Use End Points", context);
-                    // Each mode flag is kept in two places: the Value of the view from
-                    // EditorAid.Temp and the Checked state of the cached view spec. Both branches
-                    // below set them to match backingCopy.UseEndPoints.
-                    dynamic useEndPointForCached = aid.GetCachedViewSpec("Use End Points", context);
-                    dynamic useSizeView = EditorAid.Temp(aid, "Use Size", context);
-                    dynamic useSizeForCached = aid.GetCachedViewSpec("Use Size", context);
+                    // A plane change keeps the mode that the copy already holds. Only the two
+                    // mode toggles switch it.
+                    bool useEndPoints = backingCopy.UseEndPoints;
+                    if (!Equals(viewName, "Plane"))
+                    {
+                        useEndPoints = Equals(viewName, "Use End Points");
+
+                        // Each mode flag is kept in two places: the Value of the view from
+                        // EditorAid.Temp and the Checked state of the cached view spec. Both are
+                        // set here to match backingCopy.UseEndPoints.
+                        dynamic useEndPointView = EditorAid.Temp(aid, "Use End Points", context);
+                        dynamic useEndPointForCached = aid.GetCachedViewSpec("Use End Points", context);
+                        dynamic useSizeView = EditorAid.Temp(aid, "Use Size", context);
+                        dynamic useSizeForCached = aid.GetCachedViewSpec("Use Size", context);
+
+                        backingCopy.UseEndPoints = useEndPoints;
+                        useEndPointView.Value = useEndPoints;
+                        useSizeView.Value = !useEndPoints;
+                        useEndPointForCached.Checked = useEndPoints;
+                        useSizeForCached.Checked = !useEndPoints;
+                    }
 
                     // End points mode sets end = start + size, then pins the axis normal to the
                     // baffle plane to the start value. For example, start (1,2,3) with size
                     // (4,5,6) on plane XY gives end (5,7,3).
-                    if (Equals(viewName, "Use End Points"))
+                    if (useEndPoints)
                     {
-                        backingCopy.UseEndPoints = true;
-                        useEndPointView.Value = true;
-                        useSizeView.Value = false;
-                        useEndPointForCached.Checked = true;
-                        useSizeForCached.Checked = false;
-
                         // End point add
                         endX.Value = startX.Value + sizeX.Value;
                         endY.Value = startY.Value + sizeY.Value;
@@ -153,18 +163,11 @@
                             endZ.Value = startZ.Value;
                         }
                     }
-                    else if (Equals(viewName, "Use Size"))
+                    else
                     {
                         // Size mode stores the size itself in the end point fields and zeroes the
                         // axis normal to the plane. For example, size (4,5,6) on plane YZ gives
                         // (0,5,6).
-                        backingCopy.UseEndPoints = false;
-                        useEndPointView.Value = false;
-                        useSizeView.Value = true;
-                        useEndPointForCached.Checked = false;
-                        useSizeForCached.Checked = true;
-
-                        // Size
                         endX.Value = sizeX.Value;
                         endY.Value = sizeY.Value;
                         endZ.Value = sizeZ.Value;
